Local micro joints lose touch with their contour. Taking a contour out of a contour operation, or losing one in a part update, leaves its micro joints in the operation, bound to a contour that is no longer cut; saving writes them unresolvable and copying leaves them without a contour. They should leave with the contour and come back when the same contour is added again, so undo keeps working. Micro joints without a contour of the operation should be neither saved nor copied. When a saved contour fails to load, its micro joints should be dropped with a warning and the others stay on their own contours.

A local micro joint only means something together with its contour, yet the operation keeps the two in separate lists and nothing ties them together. RemoveContour takes the contour out of Contours and marks the operation dirty, and that is all it does. LocalMicroJoints still holds every micro joint that was placed on that contour. The loop over lost contours in HandlePartReplacement has the same gap, because it also touches only Contours.

The leftovers do harm later. The micro joint code writes its contour as an index, taken from IndexOf on the operation's contour list, so an orphan is stored with -1. On copying, RelinkMicroJointContours finds the same -1 and sets the contour of the copied micro joint to null. The modificator that applies micro joints walks LocalMicroJoints, so it meets these entries too. How it treats them still has to be checked, but it should not have to deal with them at all.

The simplest remedy is to delete the micro joints along with the contour. I decide against that because the contour commands call RemoveContour and AddContour on the same operation, and undo probably puts the old contour instance back through AddContour. Deleting would then turn a harmless undo into silent loss of user input. Today that sequence happens to work, since the micro joints never leave the list, and it has to keep working.

So I set the micro joints aside instead. A private list on the operation receives those whose Contour is the removed one, and AddContour moves them back when that same contour returns. No map from contour to micro joints is needed, because each micro joint already carries its own contour reference. A plain list also avoids relying on how Contour hashes, which matters little here but would be one more thing to verify.

Take an operation with contours A and B, and micro joints m1 on A and m2 on B. Today RemoveContour(A) leaves Contours as B and LocalMicroJoints as m1, m2, and saving gives m1 the index -1. With the new behaviour LocalMicroJoints holds only m2. Adding A again gives the contours B, A and the micro joints m2, m1, both properly bound. The restored micro joint goes to the end, which matches what AddContour already does with the contour itself.

Two small cases need care when a contour is taken out. If it was never in the list, Remove returns false and no micro joint moves. If the same contour stands in the list twice, one occurrence remains after the removal and the micro joints are still in use, so they stay. On the way back I skip any micro joint that is already in LocalMicroJoints, in case other code put it there itself. RemoveContour still marks the operation dirty in every case, as it does now.

The part update uses the same path as RemoveContour. Lost contours are still gathered first and removed after the loop, and the warning status with its count of lost contours keeps its text. I add a log entry with the number of micro joints that went along, since the user-visible message speaks only of contours and its resource string lives elsewhere. Setting them aside rather than discarding them costs next to nothing and leaves a way back if the same contour is added again.

Loading has a related and nastier fault. A contour that cannot be read is logged and skipped, so every later contour moves up one place in Contours, while the micro joint elements still carry the positions from the time of saving. The micro joint constructor probably resolves ContourIndex against the list of the operation it is given, and that list is now shifted. A micro joint can therefore end up on the wrong contour without any message.

Suppose a file has the contours A, B and C and a micro joint with ContourIndex 1, which means B. If A fails to load, the list is B, C and index 1 now points at C. A micro joint meant for A, index 0, would land on B. With the new loading code I keep one entry per saved contour, null for A. The micro joint for B gets index 0, the number of loaded contours before it, and the one for A is skipped with a warning.

I correct the index on a clone of the XML element, not on the element itself, so the document handed to the constructor is not altered. When nothing failed, the calculated index equals the saved one and the very same element is passed through. An absent, negative or too large index is also passed on untouched, because I have no better answer for it than the micro joint constructor has today. The stored format does not change, neither in names nor in meaning.

The contour list has a public getter, so other code can still remove contours directly and bypass RemoveContour. For that reason saving checks that the micro joint's contour is in the operation and otherwise skips it with a warning. For micro joints that belong to this operation, these are exactly the entries that would get the index -1 and so match no contour on loading. Making Contours read-only would close the door for good, but it would probably break many callers and goes well beyond this need.

Copying gets the matching rule. RelinkMicroJointContours still maps by index and still leaves the contour of a micro joint without an operation as it is, but afterwards it drops every micro joint that has no contour. CopyData also empties the target's set-aside micro joints, since they belong to contours the target has just given up. An operation made by the copy constructor starts with an empty set, which is right: its contours are copies, and a contour removed from the source is not one of them.

What I want to check before relying on this is whether the contour commands look in LocalMicroJoints for the micro joints of a contour after they have removed it, for example to move them to the replacement. If they do, they would have to read them before the call. I also accept that set-aside micro joints live as long as the operation does; there are few of them, and an undo stack probably keeps the same contours alive anyway.

Tests should pin down the round trip first: remove a contour with a micro joint, see it gone from LocalMicroJoints, add the contour back and see the same instance return exactly once. Next come removing a contour that is not in the operation, and a part update that loses one contour out of two. For saving, an orphan made by calling Contours.Remove directly should yield no MicroJoint element. For loading, a file with a broken first contour should keep the micro joint of the second one on the second one, and copying an operation with an orphan should give a copy without it.

@@ -105,6 +105,13 @@
         /// </summary>
         internal HashSet<MicroJointOnContour> SeamMicroJoints { get; } = new HashSet<MicroJointOnContour>();
 
+        /// <summary>
+        /// Local micro joints whose contour was taken out of this operation. They are kept here so
+        /// that they can return together with their contour, for example on undo. Never persisted
+        /// and never copied.
+        /// </summary>
+        private readonly List<MicroJointOnContour> m_DetachedMicroJoints = new List<MicroJointOnContour>();
+
         #region Constructors
 
         /// <summary>
@@ -159,17 +166,28 @@
             }
 
             this.Contours = new List<Contour>();
+            // Holds one entry per saved contour, null where loading failed, so that the contour
+            // positions stored with the micro joints can still be interpreted.
+            var savedContours = new List<Contour>();
             foreach (XElement o in elmt.Elements("Contour")) {
+                Contour contour = null;
                 try {
-                    this.Contours.Add(new Contour(o, ctx));
+                    contour = new Contour(o, ctx);
+                    this.Contours.Add(contour);
                 } catch (Exception e) { Log.Warning(e, "Could not add contour!"); }
+                savedContours.Add(contour);
             }
             this.LocalMicroJoints = new List<MicroJointOnContour>();
             // Micro joints are built against this instance after all contours are loaded, so they
             // can resolve their contour among this operation's list.
             foreach (XElement o in elmt.Elements("MicroJoint")) {
                 try {
-                    this.LocalMicroJoints.Add(new MicroJointOnContour(o, this));
+                    var microJointElmt = MapMicroJointElement(o, savedContours);
+                    if (microJointElmt == null) {
+                        Log.Warning("{Operation}: a micro joint was dropped because its contour could not be loaded.", Name);
+                        continue;
+                    }
+                    this.LocalMicroJoints.Add(new MicroJointOnContour(microJointElmt, this));
                 } catch (Exception e) { Log.Warning(e, "Could not add micro joint."); }
             }
             this.Dirty.Value = true;
@@ -330,6 +348,8 @@
 
         /// <summary>
         /// Contains all micro joints that are defined local (that is, defined for this operation only).
+        /// Micro joints leave this list together with their contour (see <see cref="RemoveContour"/>)
+        /// and return to it when that contour is added again (see <see cref="AddContour"/>).
         /// </summary>
         public List<MicroJointOnContour> LocalMicroJoints { get; internal set; }
 
@@ -338,13 +358,15 @@
         #region Methods
 
         /// <summary>
-        /// Adds the specified contour to this operation.
+        /// Adds the specified contour to this operation. If the same contour was taken out of this
+        /// operation before, the local micro joints it had at that time are put back as well.
         /// </summary>
         /// <param name="contour"></param>
         /// <exception cref="Exception"></exception>
         public void AddContour(Contour contour) {
             try {
                 this.Contours.Add(contour);
+                RestoreMicroJoints(contour);
                 this.Dirty.Value = true;
             } catch (Exception e) {
                 throw new Exception(
@@ -356,6 +378,7 @@
         /// Re-assigns this operation to a modified part. Contours are matched to the new body
         /// (see <see cref="Contour.HandlePartReplacement"/>); contours that lost their body
         /// are removed, since a contour operation can only cut along an edge that still exists.
+        /// The local micro joints on a removed contour are taken out together with it.
         /// </summary>
         public override void HandlePartReplacement(PartReplacement replacement) {
             // Only replacements of this operation's own part apply; an operation without a part is
@@ -381,8 +404,14 @@
                 }
             }
 
+            int detachedMicroJoints = 0;
             foreach (var contour in lostContours) {
-                Contours.Remove(contour);
+                detachedMicroJoints += TakeOutContour(contour);
+            }
+
+            if (detachedMicroJoints > 0) {
+                Log.Information("{Operation}: {Count} micro joint(s) were taken out together with their lost contours.",
+                    Name, detachedMicroJoints);
             }
 
             if (lostContours.Count > 0) {
@@ -419,6 +448,13 @@
                     elmt.Add(cnt.ConvertToXElement("Contour", ctx));
                 }
                 foreach (var microJoint in LocalMicroJoints) {
+                    // Contours can also be changed directly through the list, which leaves micro
+                    // joints behind. Without a contour in this operation there is no valid
+                    // position to store, so such a micro joint could not be resolved on loading.
+                    if (!Contours.Contains(microJoint.Contour)) {
+                        Log.Warning("{Operation}: a micro joint was not saved because its contour is not part of the operation.", Name);
+                        continue;
+                    }
                     elmt.Add(microJoint.ToXElement("MicroJoint"));
                 }
             }
@@ -522,13 +558,14 @@
         }
 
         /// <summary>
-        /// Removes the specified contour from this operation.
+        /// Removes the specified contour from this operation, together with the local micro joints
+        /// placed on it. Adding the same contour again brings these micro joints back.
         /// </summary>
         /// <param name="contour"></param>
         /// <exception cref="Exception"></exception>
         public void RemoveContour(Contour contour) {
             try {
-                this.Contours.Remove(contour);
+                TakeOutContour(contour);
                 this.Dirty.Value = true;
             } catch (Exception e) {
                 throw new Exception(
@@ -577,12 +614,76 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Takes the specified contour out of this operation and sets the local micro joints placed
+        /// on it aside, so that <see cref="RestoreMicroJoints"/> can bring them back later.
+        /// </summary>
+        /// <param name="contour">The contour to take out.</param>
+        /// <returns>The number of micro joints that were set aside.</returns>
+        private int TakeOutContour(Contour contour) {
+            // Nothing is set aside for a contour that was not in the list, nor for one that is
+            // listed a second time and therefore still cut.
+            if (!Contours.Remove(contour) || Contours.Contains(contour)) {
+                return 0;
+            }
+
+            var microJoints = LocalMicroJoints.FindAll(mj => mj.Contour == contour);
+            LocalMicroJoints.RemoveAll(mj => mj.Contour == contour);
+            m_DetachedMicroJoints.AddRange(microJoints);
+            return microJoints.Count;
+        }
+
+        /// <summary>
+        /// Puts the micro joints that were set aside with the specified contour back into
+        /// <see cref="LocalMicroJoints"/>.
+        /// </summary>
+        /// <param name="contour">The contour that is part of this operation again.</param>
+        private void RestoreMicroJoints(Contour contour) {
+            var microJoints = m_DetachedMicroJoints.FindAll(mj => mj.Contour == contour);
+            m_DetachedMicroJoints.RemoveAll(mj => mj.Contour == contour);
+            foreach (var microJoint in microJoints) {
+                // A caller may have put the micro joint back on its own in the meantime.
+                if (!LocalMicroJoints.Contains(microJoint)) {
+                    LocalMicroJoints.Add(microJoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the contour position stored in a micro joint element from the saved contours
+        /// to the contours that were actually loaded.
+        /// </summary>
+        /// <param name="elmt">The saved micro joint element. It is not modified.</param>
+        /// <param name="savedContours">One entry per saved contour, null where loading failed.</param>
+        /// <returns>The element to load from, or null if the contour of the micro joint is missing.</returns>
+        private static XElement MapMicroJointElement(XElement elmt, List<Contour> savedContours) {
+            var savedIndex = (int?)elmt.Attribute("ContourIndex");
+            // A position that never referred to a saved contour is left to the micro joint itself.
+            if (savedIndex == null || savedIndex < 0 || savedIndex >= savedContours.Count) {
+                return elmt;
+            }
+            if (savedContours[savedIndex.Value] == null) {
+                return null;
+            }
+
+            // Every contour that failed to load moves the ones behind it up by one position.
+            int loadedIndex = savedContours.Take(savedIndex.Value).Count(cnt => cnt != null);
+            if (loadedIndex == savedIndex.Value) {
+                return elmt;
+            }
+            var mapped = new XElement(elmt);
+            mapped.SetAttributeValue("ContourIndex", loadedIndex);
+            return mapped;
+        }
+
         protected void CopyData(ContourOperation target) {
             target.Part = this.Part;
             target.Contours.Clear();
             target.Contours.AddRange(this.Contours.ConvertAll(cnt => cnt.Copy()));
             target.LocalMicroJoints.Clear();
             target.LocalMicroJoints.AddRange(this.LocalMicroJoints.ConvertAll(mj => (MicroJointOnContour)mj.Copy()));
+            // Micro joints set aside in the target belong to contours it has just given up.
+            target.m_DetachedMicroJoints.Clear();
             // Called after both target lists are refilled; relinking earlier would index into the
             // old contents of target.Contours.
             target.RelinkMicroJointContours();
@@ -590,7 +691,8 @@
 
         /// <summary>
         /// Re-points each local micro joint from its copy or serialized identity onto the current
-        /// operation instance and its corresponding contour instance.
+        /// operation instance and its corresponding contour instance. Micro joints that end up
+        /// without a contour are dropped.
         /// </summary>
         protected void RelinkMicroJointContours() {
             if (LocalMicroJoints == null) {
@@ -607,12 +709,19 @@
                     // The micro joint's contour still points into the source operation's list, so
                     // its position there picks the contour at the same index here; a contour
                     // absent from the source list, or an index past this list's end, leaves the
-                    // micro joint with a null contour.
+                    // micro joint with a null contour, and it is dropped below.
                     int contourIndex = oldOperation.Contours.IndexOf(microJoint.Contour);
                     microJoint.Contour = contourIndex >= 0 && contourIndex < Contours.Count
                         ? Contours[contourIndex]
                         : null;
                 }
+            }
+
+            // Removed after the loop, because the list must not change while it is enumerated.
+            int droppedCount = LocalMicroJoints.RemoveAll(mj => mj.Contour == null);
+            if (droppedCount > 0) {
+                Log.Information("{Operation}: {Count} micro joint(s) without a contour were not taken over.",
+                    Name, droppedCount);
             }
         }
 
